Interstitial ads can never show. ShowInsertAd returns unless the interstitial-ready flag is set, but nothing in the manager ever sets it. The 15-second interval field exists, yet no time is counted against it. We want a real cooldown. The first interstitial becomes available once the interval has passed. Each interstitial restarts the wait, and so does each rewarded or full-screen ad, so players do not get an interstitial straight after one of those. Game code should be able to ask whether an interstitial is available and to change the interval at runtime, for example from remote config.

Right now ShowInsertAd begins with a guard on isInterTimeReady. When the flag is false it returns. When it is true it clears the flag and sends "ShowInsert" through callAndroidPlayAd. The field starts out false. Within the manager, the only assignment to it is the `isInterTimeReady = false;` line in ShowInsertAd itself. So every call takes the early return and the activity never hears about an interstitial. The fields interTime (15f) and curInterTime are declared next to the flag, which shows the intent: a timer counts up to interTime and opens the gate. That timer was never written, and there is no Update method to drive it.

The fix is to write that timer, plus the few hooks that make it useful. I am putting an Update method right after Awake. It returns at once while the gate is open. Otherwise it adds Time.unscaledDeltaTime to curInterTime and opens the gate once curInterTime reaches interTime. The comparison is `>=`, so an interval of exactly zero opens the gate on the first frame. I use unscaled time on purpose. The panels that show ads, such as level-up, game-over and box screens, probably pause the game by setting timeScale to 0. With scaled time the cooldown would freeze exactly while the player sits in those menus, and the gap between ads would stretch unpredictably.

Once the gate opens, Update stops touching curInterTime. That means curInterTime stays at roughly the interval plus one frame until something resets it. This matters for changing the interval later, which I cover below.

Resetting happens in one private helper that sets curInterTime to 0 and closes the gate. ShowInsertAd now asks the new public readiness query instead of reading the field directly. If the answer is yes, it calls the reset helper where it used to clear the flag, and then makes the same "ShowInsert" activity call as before. The comment above that guard currently talks about clearing the flag. I am rewording it to say the cooldown restarts and that a second call returns until interTime unscaled seconds have passed again. The blank line and the activity call below the guard stay as they are.

The other two ad formats also restart the cooldown. ShowFullScreenAd resets it after its "ShowFullScreen" call, and ShowRewardedAd resets it after "ShowRewardVideoAd". In both methods the reset sits only on the path where the ad was ready and shown. The not-ready path still just sends the load request and returns, so a failed attempt does not push the next interstitial further out. In ShowRewardedAd the reset comes after the show call and before SendRewardAdRequestEvent. The analytics call and its payload are unchanged, and callers such as the enhance and level-up panels get the same callback behaviour as today. I am extending the comments in both methods by a sentence so they stay accurate.

I considered another design: make the gate purely time-stamp based, storing the time of the last show and comparing it with Time.unscaledTime inside the readiness query. That avoids an Update method. But the class already declares curInterTime and isInterTimeReady as an accumulator and a flag, and ShowInsertAd is already written around the flag. Keeping that shape means the existing state means what its names say, and nothing reads stale timestamps across a pause or a domain reload. A per-frame float addition on a single persistent object costs nothing worth measuring.

For game code I am adding two public members next to IsRewardADReady and IsFullScreenReady, so all readiness queries sit together. IsInsertAdReady returns the gate. Unlike the other two, it does not ask Java, because the cooldown is purely a Unity-side rule. That also means it answers honestly when _closeAd is set. In that state the show call is skipped anyway by callAndroidPlayAd's early return. SetInterstitialInterval takes seconds, clamps negatives to zero with Mathf.Max, and then recomputes the gate as `curInterTime >= interTime`.

That recomputation is the reason the frozen accumulator matters. Suppose the gate is already open after a 15-second wait and the interval is raised to 30. curInterTime holds about 15, so the gate closes, and Update resumes counting and opens it again at 30. If the interval is lowered while waiting, the time already waited still counts, and the gate may open right away. I am documenting this on the method so nobody expects a fresh wait.

I am also putting a doc comment on interTime itself. It says the value is in unscaled seconds and that rewarded and full-screen shows restart the wait too. The field keeps its 15f default, so the out-of-the-box interval is the one the code already declares. curInterTime and isInterTimeReady start at their defaults of 0 and false, so the first interstitial becomes available 15 unscaled seconds after the manager wakes. I see that as deliberate: no interstitial lands on the player during the first seconds after launch.

Here is a concrete case. Today, calling ShowInsertAd("10005") twenty seconds after start finds isInterTimeReady false and returns. No ad appears, and the same happens at any later time. With the new lines, by twenty seconds Update has accumulated past 15 and opened the gate. The call goes through, sends "ShowInsert" with "10005", and resets curInterTime to 0. A second call five seconds later finds the gate closed and returns. A call after roughly fifteen more unscaled seconds shows again.

A second case shows the cross-format rule. A rewarded ad is shown successfully at forty seconds, which resets the cooldown. An interstitial request at fifty seconds is refused, and one at fifty-six is allowed. If SetInterstitialInterval(-3) is called, the interval becomes 0. The gate opens immediately if closed, because 0 >= 0 or a positive accumulator satisfies the check, and every later interstitial request made after at least one Update since the last reset goes through.

Two edge cases need no special handling. checkBanner and checkBannerTime are unrelated banner fields, and I leave them alone; this task is about interstitials only. The banner, analytics, crash-report and Java-bridge paths do not change at all.

A test should pin down several things. A fresh manager refuses interstitials until interTime unscaled seconds have been simulated. One successful ShowInsertAd closes the gate again. A successful ShowRewardedAd or ShowFullScreenAd also closes it, while the not-ready path of either leaves it alone. SetInterstitialInterval clamps negatives and recomputes readiness in both directions, opening or closing the gate against the time already waited.

@@ -24,6 +24,11 @@
         /// </summary>
         public static AdManager Instance;
         private AndroidJavaClass _androidBridge;
+        /// <summary>
+        /// Minimum number of unscaled seconds between interstitials. Showing a rewarded or
+        /// full-screen ad also restarts this wait, so an interstitial never follows one of them
+        /// straight away.
+        /// </summary>
         private float interTime = 15f;
         private float checkBanner = 20f;
         ADType _adType;
@@ -52,6 +57,20 @@
             AppDomain.CurrentDomain.UnhandledException += OnUncaughtExceptionHandler;
         }
 
+        private void Update()
+        {
+            if (isInterTimeReady)
+                return;
+
+            // Unscaled time keeps the wait running while the game is paused with timeScale 0,
+            // which is when most panels that show ads are open.
+            curInterTime += Time.unscaledDeltaTime;
+            if (curInterTime >= interTime)
+            {
+                isInterTimeReady = true;
+            }
+        }
+
         public void ShowBanner()
         {
             // Uses the same id string as SdkDefine.BANNER_WIN.
@@ -72,11 +91,11 @@
 
         public void ShowInsertAd(string sceneId)
         {
-            // The flag is cleared before the activity call, so a second call returns immediately
-            // until isInterTimeReady becomes true again.
-            if (!isInterTimeReady)
-                return;
-            isInterTimeReady = false;
+            // The cooldown restarts before the activity call, so a second call returns
+            // immediately until interTime unscaled seconds have passed again.
+            if (!IsInsertAdReady())
+                return;
+            ResetInterstitialCooldown();
             
             callAndroidPlayAd("ShowInsert", sceneId);
         }
@@ -85,7 +104,8 @@
         {
             // When no full-screen ad is ready, this asks the activity to load one and returns
             // without storing closeAction, so that callback does not run for this request. When an
-            // ad is ready, the new callback replaces any stored one.
+            // ad is ready, the new callback replaces any stored one, and the show restarts the
+            // interstitial cooldown.
             if (!IsFullScreenReady())
             {
                 callAndroidPlayAd("LoadFullScreenAd", "0");
@@ -95,6 +115,7 @@
             this._fullScreenCloseCallback = closeAction;
 
             callAndroidPlayAd("ShowFullScreen", sceneId);
+            ResetInterstitialCooldown();
         }
 
         /// <summary>
@@ -113,6 +134,34 @@
         public bool IsFullScreenReady()
         {
             return GetBoolMethod("IsFullScreenReady");
+        }
+
+        /// <summary>
+        /// Whether the interstitial cooldown has run out, so ShowInsertAd would show an ad now.
+        /// </summary>
+        public bool IsInsertAdReady()
+        {
+            return isInterTimeReady;
+        }
+
+        /// <summary>
+        /// Sets the minimum unscaled seconds between interstitials. Negative values count as 0.
+        /// The time already waited is kept, so a shorter interval can make the next interstitial
+        /// ready at once and a longer one can take readiness away again.
+        /// </summary>
+        public void SetInterstitialInterval(float seconds)
+        {
+            interTime = Mathf.Max(0f, seconds);
+            isInterTimeReady = curInterTime >= interTime;
+        }
+
+        /// <summary>
+        /// Starts a new interstitial wait from zero.
+        /// </summary>
+        private void ResetInterstitialCooldown()
+        {
+            curInterTime = 0f;
+            isInterTimeReady = false;
         }
 
         public void ShowRewardedAd(string sceneId, ADType adType, Action<string> rewardAction)
@@ -120,6 +169,7 @@
             // Follows the same pattern as ShowFullScreenAd: if the ad is not ready, only a load
             // request is sent and no callback is kept. When it is ready, the ad type and callback
             // are stored before the show call, and an AdRequest analytics event is sent after it.
+            // The show also restarts the interstitial cooldown.
             if (!IsRewardADReady())
             {
                 callAndroidPlayAd("LoadRewardAd", "0");
@@ -129,6 +179,7 @@
             _adType = adType;
             _rewardCallback = rewardAction;
             callAndroidPlayAd("ShowRewardVideoAd", sceneId);
+            ResetInterstitialCooldown();
 
             SendRewardAdRequestEvent(adType);
         }
